Building the two-row ItcSrDetails table fails outright when the response leaves one of its values blank. If an nt_num or rt value is DBNull or empty text, storing it throws an ArgumentException, so the row is lost along with the value that was present beside it. A blank value should be accepted: the row should still appear with its label and whatever was supplied, and the missing value should be an empty cell, not a zero, so that nobody mistakes "not supplied" for "nil". Supplied numbers, and the failure on text that is not a number, should stay as they are.

FillDetailTable2 builds each row by reading a source cell, passing it through Convert.ToString and assigning the result to nt_num or rt. Both of those columns are declared as decimal, so the DataRow setter has to turn the text back into a number. That round trip works for any cell that holds a number, and it breaks for a cell that holds nothing.

The cause is the string step. Convert.ToString turns both null and DBNull into an empty string, which throws away the one form of "no value" that a DataTable understands. The setter would accept DBNull.Value in a decimal column without complaint, because a column created by Columns.Add allows nulls unless told otherwise. It will not accept an empty string, since that is not a decimal, and it throws ArgumentException.

Take a first row whose nt_num source cell is "12.5" and whose rt cell is DBNull. Under the present lines nt_num becomes 12.5, then rt is assigned an empty string and the setter throws. Control never reaches cagb.Rows.Add, so the good 12.5 is lost with the missing value. Under the new lines nt_num is still 12.5, rt becomes DBNull, and the row is added with its label, one number and one empty cell.

I want the missing value stored as DBNull and not as zero. A zero is a real answer in a table of figures, and a user reading the result could not tell a supplied zero from an absent one. With DBNull the two stay apart: a source cell of "0" goes in as 0, exactly as it does today, and a blank goes in as nothing. The cost is that whatever reads cagb may now meet DBNull in nt_num or rt. It could not meet it before, because the build failed first, so no response that works today starts to behave differently.

The simplest alternative is to drop Convert.ToString and assign the source cell straight to the column. That would handle DBNull, but not an empty string, and a response table may well carry its values as text. It would also change how supplied cells travel into the decimal column, because a numeric cell would no longer go through text. I would sooner leave that path untouched. Changing the two columns to string would avoid the exception as well, but it would alter the type of the table for every reader, which is far more than this needs.

So I put the decision in one small private static method, GetDetailValueOrDBNull, and use it for all four values. It makes the same Convert.ToString call as now, returns DBNull.Value when the text is blank, and otherwise returns that very text. The setter then converts the same string it receives today, so a supplied number gives the same decimal. Four inline conditionals would do the same job, but each would need its source cell read into a local first, and it would be easy to treat one of the four differently by accident.

Text made only of spaces deserves the same treatment as an empty string. It is no more a decimal than "" is, so it throws today, and it carries no information worth reporting. I test the trimmed length to cover both. The trimming is only for the test: the text handed on is untrimmed, so a cell such as " 7 " reaches the setter just as it does now. Convert.ToString on an object gives an empty string for null, so calling Trim on the result is safe.

Text that is present but not numeric is a different matter. A cell holding "abc" means the response is not what the form expects, and hiding that as an empty cell would be misleading. It still goes to the setter as text and still raises ArgumentException. I also do not touch missing columns or missing rows: the source cell is evaluated before the new method is entered, so the indexers throw there as they do now.

Nothing changes for callers in terms of shape. Report generation calls FillDetailTable2(cafx) as a statement with a single argument, and the signature stays the same. Several comments do need to follow the behaviour, though: the one saying a DBNull cell makes the setter throw, the one saying every assigned value is converted to decimal, and the descriptions of the method and of the ItcSrDetails table. What still has to be checked is how the report displays an empty nt_num or rt cell; probably it prints as blank.

A test should pin down four things. A response with all four values supplied gives the same two rows as before. A DBNull, an empty string and a string of spaces each give a DBNull cell while the other value in that row survives. A "0" gives 0 and not DBNull. And "abc" still throws ArgumentException. Each of the blank cases is worth running against both rows and both columns, since the value is read in four separate places.

@@ -4,8 +4,9 @@
  * "ItcFrDetails" table in three groups: a heading row with blank amounts, then rows of copied
  * amounts, then a total row whose four amounts are decimal sums of the copied cells above it in
  * that group. FillDetailTable2 reads a named table from its own input and builds the two-row
- * "ItcSrDetails" table. Each method replaces its own field (caga or cagb) only when its source
- * table exists and passes a row-count check; otherwise it changes nothing.
+ * "ItcSrDetails" table, in which a value left blank in the response becomes an empty (DBNull)
+ * cell. Each method replaces its own field (caga or cagb) only when its source table exists and
+ * passes a row-count check; otherwise it changes nothing.
  */
 using System;
 using System.Data;
@@ -277,8 +278,29 @@
         }
 
         /// <summary>
+        /// Prepares one source cell for a decimal column of the detail table. A null, DBNull,
+        /// empty or whitespace-only cell gives DBNull.Value, so that a value the response did not
+        /// supply stays distinct from a supplied zero. Any other cell gives its text unchanged.
+        /// </summary>
+        private static object GetDetailValueOrDBNull(object sourceCell)
+        {
+            // Convert.ToString gives "" for both null and DBNull, so one length test covers every
+            // kind of blank.
+            string cellText = Convert.ToString(sourceCell);
+            if (cellText.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            // The text is not parsed here. The DataRow setter converts it, and still throws
+            // ArgumentException when it is not a number.
+            return cellText;
+        }
+
+        /// <summary>
         /// Precondition: dsSRResponse must be non-null. Builds a two-row table whose value columns
-        /// are decimal rather than string, with no heading or total rows.
+        /// are decimal rather than string, with no heading or total rows. A blank source value
+        /// leaves its own cell DBNull; the row is still added with its label and other value.
         /// </summary>
         private void FillDetailTable2(DataSet dsSRResponse)
         {
@@ -297,8 +319,9 @@
                     cagb.Clear();
 
                     cagb.Columns.Add("ty", typeof(string));
-                    // nt_num and rt are decimal, so the DataRow setter converts every value
-                    // assigned below to decimal.
+                    // nt_num and rt are decimal, so the DataRow setter converts any text assigned
+                    // below to decimal. Both columns keep the default AllowDBNull of true, which
+                    // lets a blank source value be stored as DBNull.
                     cagb.Columns.Add("nt_num", typeof(decimal));
                     cagb.Columns.Add("rt", typeof(decimal));
 
@@ -309,20 +332,20 @@
                     DataRow newRow;
                     newRow = cagb.NewRow();
                     newRow["ty"] = StringTable.LookupString(803186);
-                    // The cell is first turned into a string and then stored in a decimal column,
-                    // so numeric text such as "12.5" converts back to 12.5. A DBNull cell becomes
-                    // "", and the setter throws ArgumentException because empty text is not a
-                    // decimal.
-                    newRow["nt_num"] = Convert.ToString(dsSRResponse.Tables[StringTable.LookupString(796692)].Rows[ConstantLookup.ConstantLookup2(727988)][StringTable.LookupString(797923)]);
-                    newRow["rt"] = Convert.ToString(dsSRResponse.Tables[StringTable.LookupString(796692)].Rows[ConstantLookup.ConstantLookup2(727992)][StringTable.LookupString(797973)]);
+                    // A supplied cell is first turned into a string and then stored in a decimal
+                    // column, so numeric text such as "12.5" converts back to 12.5. A blank cell
+                    // is stored as DBNull, so one missing value does not cost the whole row.
+                    // Text that is not a number still makes the setter throw ArgumentException.
+                    newRow["nt_num"] = GetDetailValueOrDBNull(dsSRResponse.Tables[StringTable.LookupString(796692)].Rows[ConstantLookup.ConstantLookup2(727988)][StringTable.LookupString(797923)]);
+                    newRow["rt"] = GetDetailValueOrDBNull(dsSRResponse.Tables[StringTable.LookupString(796692)].Rows[ConstantLookup.ConstantLookup2(727992)][StringTable.LookupString(797973)]);
                     cagb.Rows.Add(newRow);
 
                     // The second row follows the same pattern, with its own label and column
                     // names; no total is computed for this table.
                     newRow = cagb.NewRow();
                     newRow["ty"] = StringTable.LookupString(803326);
-                    newRow["nt_num"] = Convert.ToString(dsSRResponse.Tables[StringTable.LookupString(796692)].Rows[ConstantLookup.ConstantLookup2(727996)][StringTable.LookupString(798008)]);
-                    newRow["rt"] = Convert.ToString(dsSRResponse.Tables[StringTable.LookupString(796692)].Rows[ConstantLookup.ConstantLookup2(728000)][StringTable.LookupString(798037)]);
+                    newRow["nt_num"] = GetDetailValueOrDBNull(dsSRResponse.Tables[StringTable.LookupString(796692)].Rows[ConstantLookup.ConstantLookup2(727996)][StringTable.LookupString(798008)]);
+                    newRow["rt"] = GetDetailValueOrDBNull(dsSRResponse.Tables[StringTable.LookupString(796692)].Rows[ConstantLookup.ConstantLookup2(728000)][StringTable.LookupString(798037)]);
                     cagb.Rows.Add(newRow);
 
                     // Clears the Added state of both rows, as in the summary table, so cagb starts
